When a unit has to spend adrenaline to reach its target, the route search always settles on the set of climbs that uses the least adrenaline. Route length only matters when two sets use exactly the same amount, so a unit may be sent on a very long detour to save a single point. Designers need a setting on the asset that says how much path cost one point of adrenaline is worth, so that a slightly dearer but much shorter route can win. Assets that leave the setting alone must keep choosing routes as they do today.

The choice between two sets of climbs is made in the `else if` that compares `adrenalineUsed` with `bestCost`. A set that uses more adrenaline than the stored one gets in only when it is the first whose path can be walked. A set that uses less always gets in, provided walkability allows it. `path.Cost` is only consulted when the two adrenaline amounts are equal, where a higher path cost makes the candidate lose. That is a strict ordering: adrenaline first, path cost as a tie-break.

Concretely, suppose the stored set uses 1 adrenaline and its path costs 20, and a later candidate uses 2 adrenaline with a path cost of 8, both walkable. Today `2 <= 1` is false, so the candidate is dropped and the unit takes the path of 20. If they turn up in the other order, `1 <= 2` holds, the amounts differ, and the path of 20 replaces the path of 8. Twelve points of path cost are given away for one point of adrenaline, and nothing on the asset lets a designer say otherwise.

What is missing is an exchange rate between the two quantities. I add a serialized integer, `_pathCostByAdrenaline`, and compare sets by adrenaline times that rate plus path cost. With a rate of 5, the two sets above total 25 and 18, so the shorter route wins in either order. With a rate of 12 both total 32, and I let the one using less adrenaline win, since adrenaline is what the player can see being spent. A larger rate moves the choice back towards saving adrenaline, which is easy to reason about when tuning.

I considered a plain switch that puts path cost first and adrenaline second. It would only turn the problem round: a unit would burn its adrenaline to save one point of path cost. The rate covers the ground between the two extremes with one number. The existing `_weight` is no substitute either, because it is the weight given to each temporary connexion and so affects the paths themselves, not how finished candidates are ranked.

The default has to leave existing assets alone, so the field stays at 0, and 0 or less means the present ordering. In that mode the new `IsAtLeastAsGood` accepts a smaller adrenaline amount, rejects a larger one, and on equal amounts accepts a path cost that is lower or equal. That last detail matters: the current condition only rejects when `pathCost > bestPathCost`, so a complete tie replaces the stored set. Turning that into a strict comparison would quietly change which of two equivalent sets ends up on the map.

The totals need care with number ranges. The best values begin at `int.MaxValue`, so multiplying by the rate in `int` would wrap round and could make the first set found look worse than nothing at all. Doing the arithmetic in `long` is enough, since the product of two `int` values plus a third still fits. The walkability clause stays in the `else if` as it is, so a set whose path cannot be walked still cannot displace one that can, however good its total is.

The two callers I know of, the one that reads `GetAdrenalineCost(path)` and the one that asks `HasClimbBonus`, keep the same signatures. Once a designer sets a rate, the adrenaline cost reported for a chosen route may be higher than before, which is the purpose of the setting. The header comment calls the kept set the cheapest, which would no longer be true in every case, so its wording has to follow.

A test should pin the ordering in both modes. With a rate of 0, the set at 1 adrenaline and cost 20 beats the one at 2 and 8 in either order, and equal adrenaline goes to the lower path cost. With a rate of 5 the second set wins in either order, and with 12 the tie goes to the lower adrenaline. One more case should check that the first set found is accepted with a rate set, because that is where an overflow would show.

@@ -4,9 +4,10 @@
  * first checks whether the factory's ordinary path is already walkable. If it is not, Compute
  * gathers the blocked edges the unit could afford, sorts them by how much they shorten the route,
  * and passes them to TryFindValidPath. That search opens edges greedily as temporary connexions,
- * re-runs the path factory after each one, and keeps pooled copies of the cheapest set found over
- * several shuffled passes; it then reopens that set on the graph. The GetAdrenalineCost overloads
- * and HasClimbBonus price or flag the climbs along a finished path.
+ * re-runs the path factory after each one, and keeps pooled copies of the best set found over
+ * several shuffled passes, ranked by adrenaline first or, when _pathCostByAdrenaline is set, by
+ * adrenaline and path cost together; it then reopens that set on the graph. The GetAdrenalineCost
+ * overloads and HasClimbBonus price or flag the climbs along a finished path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private bool _useCreeper;
+        /// <summary>
+        /// The path cost that one point of adrenaline is worth when two sets of climbs are
+        /// compared. At 0 or less, the set using the least adrenaline always wins and the path cost
+        /// only settles ties.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int _pathCostByAdrenaline = 0;
 
         /// <summary>
         /// Returns 0 for a null path or a path without an owner; otherwise prices the path with the
@@ -320,13 +328,11 @@
                         bestCost = adrenalineUsed;
                         CopyPath(computingPathCopy, computingPath);
                     }
-                    else if(adrenalineUsed <= bestCost && (pathIsWalkable || !foundWalkablePath))
+                    else if ((pathIsWalkable || !foundWalkablePath) &&
+                             IsAtLeastAsGood(adrenalineUsed, path.Cost, bestCost, bestPathCost))
                     {
-                        int pathCost = path.Cost;
-                        // On equal adrenaline, the set whose path has the lower cost wins.
-                        if (adrenalineUsed == bestCost && pathCost > bestPathCost) continue;
                         foundWalkablePath = pathIsWalkable;
-                        bestPathCost = pathCost;
+                        bestPathCost = path.Cost;
                         bestCost = adrenalineUsed;
                         CopyPath(computingPathCopy, computingPath);
                     }
@@ -343,6 +349,26 @@
             // Reconnects the best set recorded in computingPath, then returns its pooled copies.
             UnlockEdges(computingPath);
             FreeAndClear(computingPath);
+        }
+
+        /// <summary>
+        /// Ranks a set of climbs against the stored one; a complete tie counts as good enough to
+        /// replace it. Example: with a rate of 5, 2 adrenaline and a path cost of 8 (18) beat 1
+        /// adrenaline and a path cost of 20 (25); with a rate of 0, the second set wins.
+        /// </summary>
+        bool IsAtLeastAsGood(int adrenaline, int pathCost, int bestAdrenaline, int bestPathCost)
+        {
+            if (_pathCostByAdrenaline > 0)
+            {
+                // The best values start at int.MaxValue, so the totals would overflow an int.
+                long total = (long)adrenaline * _pathCostByAdrenaline + pathCost;
+                long bestTotal = (long)bestAdrenaline * _pathCostByAdrenaline + bestPathCost;
+                if (total != bestTotal) return total < bestTotal;
+            }
+
+            // On equal adrenaline, the set whose path has the lower cost wins.
+            if (adrenaline != bestAdrenaline) return adrenaline < bestAdrenaline;
+            return pathCost <= bestPathCost;
         }
 
         bool CanWalk(CharacterInstance agent, PathContext path)
